The advert popup only ever shows the first advert meant for it, so any others for the same position are never seen while it is open. Let all of them take turns, a few seconds each, in list order, for as long as the popup is on screen. A tap must act on the advert whose turn it is. An advert whose picture address is unusable should be passed over instead of breaking the popup. Filling in the adverts and asking the popup to show them again must also not make a single tap count, or close, twice.

ShowAds walks QuangCaoList, stops at the first item whose IDViTri is 4, puts its Hinh into imgHinh and breaks. Everything after that item is ignored, so a second advert for the same position has no way to reach the screen however long the popup stays open. That break is the direct cause of the main complaint. Lifting it alone does not help, because the loop would then just overwrite the picture until the last match won.

There is a second weakness in the same method, and its own comment admits it: each call adds fresh ItemTapped handlers to imgClose and imgHinh. The constructor already calls ShowAds, and I know the program gets the page from its container, assigns QuangCaoList and then calls ShowAds again. So in ordinary use both buttons carry their handler twice. One tap on the close image runs ImgClose_ItemTapped twice and asks for two pops. One tap on the advert also pops twice, and reports the click and opens the link twice. The second pop probably finds nothing left to close, or closes something else.

I treat both together, because taking turns means the picture is set many times over the life of the page, and setting a picture has to be separate from wiring a button before that is safe. The split is natural: the handlers and the close icon belong to the page and are set once from the constructor, while the choice of adverts belongs to ShowAds and may be repeated freely.

For the wiring I consider a flag inside ShowAds that skips the subscription the second time, or removing each handler before adding it. Both work, but they keep a one-time job inside a method that is meant to be called again. Doing it in the constructor needs no state. InitializeComponent has already created both images by then, and a subscription does not need to be queued to the main thread. The close icon keeps its rule of a bare file name on Android and the Images folder elsewhere.

ShowAds stays public, keeps its signature and still queues its work. That matters for the way the page is filled today: the queued action reads QuangCaoList when it runs, so the call made from the constructor usually finds the list that is assigned right afterwards. With the new lines both queued actions gather the adverts and show the first one. The second pass repeats the same result and leaves the tap handlers alone. A caller that only assigns the list and never calls ShowAds itself still gets its first advert as long as it assigns in time, as it does now.

Gathering adverts means deciding what counts as usable. Today the picture address goes straight into new Uri, which throws for a null, empty or malformed value. When only one item is ever tried, only that item can do harm. Once every match gets a turn, a bad address further down the list would throw from a timer callback some seconds after the popup opened, where it does nothing today. So I filter with Uri.TryCreate and UriKind.Absolute while collecting, and a bad item never enters the rotation.

That filter changes one present result on purpose. If the first match has an empty Hinh, the present code throws inside the queued action and nothing is shown. With the new lines that item is skipped and the next usable match is shown instead. If no match is usable, imgHinh is left as it is, which for a fresh page means no picture and no CommandParameter, the same state as having no match at all today.

For the rotation itself I use Device.StartTimer, since Xamarin.Forms already provides it, the page already relies on Device, and its callback runs on the UI thread. The callback can then touch imgHinh directly. A loop around Task.Delay would also do, but it needs a cancellation source and an unobserved task to look after, which is more machinery than one picture change every five seconds deserves.

A timer started this way can only be ended by its own callback returning false, so a plain running flag has a trap. If the page disappears and comes back within five seconds, the flag is true again when the old callback fires, and two timers then advance the adverts side by side. I use a round number instead. Starting and stopping both increase it, and each callback compares the number it captured with the current one. An outdated callback sees a mismatch, returns false and ends without touching the picture.

Rotation starts in OnAppearing and stops in OnDisappearing, so a page that is built but never displayed runs no timer. I also stop it at the top of both tap handlers. PopAsync is not awaited there, and without the stop the advert could change under the closing animation, which looks wrong just after someone has chosen one. The tap handler copies CommandParameter into a local at once, so the advert it acts on is settled either way.

Take a list with three items: ID 11 with IDViTri 4, ID 12 with IDViTri 2 and ID 13 with IDViTri 4, all with valid addresses. The present lines show 11 and keep it until the popup closes. The new lines collect 11 and 13 and show 11 first. At the first tick the index goes from 0 to 1 and 13 appears, and at the second tick (1 + 1) % 2 gives 0 and 11 returns. Item 12 never appears in either case.

If only 11 is in the list, the tick finds fewer than two adverts and returns without setting anything, so a single advert does not reload or flicker. If that lone advert has an empty Hinh, the present lines throw a UriFormatException, while the new lines collect nothing and the popup simply has no picture. If ShowAds is called while the popup is open, the index goes back to 0 so that it cannot point past the end of a shorter list. The timer keeps its rhythm, so that first advert may get less than its full five seconds, which I accept.

Picture and CommandParameter are set together in one method on the UI thread, so no tap can fall between the two assignments. The picture is fetched from its address, though, so on a slow connection the new image may arrive a moment after the parameter has moved on. A tap in that gap counts for the advert whose turn it is. Closing that gap would depend on how the custom image control reports loading, which still has to be checked, so I leave it alone.

A test should pin down a few things. After building the page, assigning a list and calling ShowAds again, one tap on either image should lead to one pop, and one tap on the advert to one reported click. With the three items above, the sequence should be 11, 13, 11, with the tapped advert matching the turn. An empty address ahead of a valid one should lead to the valid one being shown. Finally, disappearing and appearing again within five seconds should still advance by one advert per interval, since that is the case the round number exists for.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup advert with a close button. The constructor stores its services, reads the device
- * identifier and calls ShowAds, which on the main thread wires both buttons and puts the first
- * matching ad from QuangCaoList into imgHinh. Tapping the ad closes the popup, reports the click
- * through Request, then opens the ad's web Url or, without one, launches the app link for the
- * current platform. Tapping the close image only closes the popup. The lifecycle overrides all
- * defer to PopupPage.
+ * Shows popup adverts with a close button. The constructor stores its services, reads the device
+ * identifier, wires both buttons and calls ShowAds, which on the main thread gathers the matching
+ * ads from QuangCaoList and puts the first into imgHinh. While the popup is on screen the ads take
+ * turns. Tapping the ad closes the popup, reports the click through Request, then opens the ad's
+ * web Url or, without one, launches the app link for the current platform. Tapping the close image
+ * only closes the popup. OnAppearing and OnDisappearing also start and stop the turns; the other
+ * lifecycle overrides only defer to PopupPage.
  */
 using EVBERA.GALMEVO.CustomControls;
 using EVBERA.GALMEVO.SV.Services.Implement;
@@ -31,6 +32,19 @@
         private string ipAddress;
         private string deviceIdentifier;
 
+        // Value of IDViTri that marks an ad as meant for this popup.
+        private const int PopupAdPosition = 4;
+
+        // How long each ad stays before the next one takes its turn.
+        private static readonly TimeSpan AdInterval = TimeSpan.FromSeconds(5);
+
+        // The ads taking turns, and the index of the one in imgHinh. Main thread only.
+        private List<VMQuangCao> _popupAds = new List<VMQuangCao>();
+        private int _currentAd;
+
+        // Goes up on every start and stop, so that a timer from an earlier round can end itself.
+        private int _rotationRound;
+
         public List<VMQuangCao> QuangCaoList = new List<VMQuangCao>();
 
         /// <summary>
@@ -49,38 +63,97 @@
             InitializeComponent();            
             urlQC = _request.AdverstisementAPIUrlRequest();
             deviceIdentifier = device.GetIdentifier();
+            WireButtons();
             ShowAds();
         }
 
         public void ShowAds()
         {
             // The action is queued rather than run at once, and it reads QuangCaoList when it
-            // runs, so the list as it stands at that moment decides which ad shows. Each call adds
-            // fresh handlers, so calling ShowAds twice would make every tap run its handler twice.
+            // runs, so the list as it stands at that moment decides which ads show. Calling ShowAds
+            // again starts over from the first ad and leaves the tap handlers alone.
             Device.BeginInvokeOnMainThread(() =>
             {
-                imgClose.ItemTapped += ImgClose_ItemTapped;
-                // Android loads the icon by bare file name; every other platform looks for it in
-                // the Images folder.
-                imgClose.Source = Device.RuntimePlatform == Device.Android ? ImageSource.FromFile("closeIcon.png") : ImageSource.FromFile("Images/closeIcon.png");
+                _popupAds = FindPopupAds();
+                _currentAd = 0;
                 
-                // Only the first ad whose IDViTri is 4 is shown; with none, imgHinh keeps no
+                // With no usable ad imgHinh is left as it is; on a fresh page it then has no
                 // source and no CommandParameter, and a tap on it only closes the popup.
-                foreach (VMQuangCao item in QuangCaoList)
+                if (_popupAds.Count > 0)
                 {
-                    if (item.IDViTri == 4)
-                    {
-                        imgHinh.Source = ImageSource.FromUri(new Uri(item.Hinh));
-                        imgHinh.CommandParameter = item;
-                        break;
-                    }
+                    ShowCurrentAd();
                 }                
-                imgHinh.ItemTapped += ImgHinh_ItemTapped;
             });
         }
 
+        /// <summary>
+        /// Runs once per page, from the constructor, so that every tap runs its handler once.
+        /// </summary>
+        private void WireButtons()
+        {
+            imgClose.ItemTapped += ImgClose_ItemTapped;
+            // Android loads the icon by bare file name; every other platform looks for it in
+            // the Images folder.
+            imgClose.Source = Device.RuntimePlatform == Device.Android ? ImageSource.FromFile("closeIcon.png") : ImageSource.FromFile("Images/closeIcon.png");
+            imgHinh.ItemTapped += ImgHinh_ItemTapped;
+        }
+
+        /// <summary>
+        /// Collects the ads for this popup in list order, passing over any whose picture address
+        /// is missing or malformed.
+        /// </summary>
+        private List<VMQuangCao> FindPopupAds()
+        {
+            var ads = new List<VMQuangCao>();
+            foreach (VMQuangCao item in QuangCaoList)
+            {
+                Uri address;
+                if (item.IDViTri == PopupAdPosition && Uri.TryCreate(item.Hinh, UriKind.Absolute, out address))
+                    ads.Add(item);
+            }
+            return ads;
+        }
+
+        private void ShowCurrentAd()
+        {
+            // The picture and the parameter change together, so a tap acts on the ad whose turn
+            // it is.
+            VMQuangCao ad = _popupAds[_currentAd];
+            imgHinh.Source = ImageSource.FromUri(new Uri(ad.Hinh));
+            imgHinh.CommandParameter = ad;
+        }
+
+        private void ShowNextAd()
+        {
+            // A single ad stays as it is instead of being loaded again.
+            if (_popupAds.Count < 2)
+                return;
+            _currentAd = (_currentAd + 1) % _popupAds.Count;
+            ShowCurrentAd();
+        }
+
+        private void StartRotation()
+        {
+            int round = ++_rotationRound;
+            Device.StartTimer(AdInterval, () =>
+            {
+                // Returning false ends the timer.
+                if (round != _rotationRound)
+                    return false;
+                ShowNextAd();
+                return true;
+            });
+        }
+
+        private void StopRotation()
+        {
+            _rotationRound++;
+        }
+
         private void ImgHinh_ItemTapped(object sender, EventArgs e)
         {
+            // The chosen ad stays in place while the popup closes.
+            StopRotation();
             // PopAsync is not awaited, so reporting the click and opening the link start while the
             // popup is still closing.
             PopupNavigation.Instance.PopAsync();
@@ -110,16 +183,19 @@
 
         private void ImgClose_ItemTapped(object sender, EventArgs e)
         {
+            StopRotation();
             PopupNavigation.Instance.PopAsync();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartRotation();
         }
 
         protected override void OnDisappearing()
         {
+            StopRotation();
             base.OnDisappearing();
         }
         protected override void OnAppearingAnimationBegin()
